When a round of a limited-time event is played, the game gets nothing back about what the round did to the reward tiers. Tiers complete and pay silently, and the only progress on offer is that of the first tier still in progress, so a Big Wins tier further down the list can move or finish unnoticed. Playing a round should report which tiers moved, from where to where, which ones completed, and whether the event is now finished. The progress of any tier should also be readable by name. Payouts, saved state and existing calls must stay as they are.

playRound takes the round's deltas, adds them to softCurrencies, and then walks the tiers, marking and paying those whose target is met. It returns void. Everything it learns on the way, namely which tier was reached and how much the round contributed, is gone when the method ends. A screen that wants to celebrate a tier has to compare completion flags from before and after the call.

The other source for a display is getCurrentProgress, and it answers a narrower question. It asks getCurrentReward for one tier and divides that tier's currency by its target, capped at 1. As the header says, that is the first tier still in progress. When a round completes a tier, the tier behind the number changes too, so two readings around a round are not comparable.

A WinningsTarget event shows this well. Take targets of 1,000 and 5,000, with 400 already won, and a round that adds 1,600. Before the round getCurrentProgress gives 400 / 1,000, which is 0.4. Afterwards the first tier is complete, the second is current, and the answer is 2,000 / 5,000, which is 0.4 again. A bar fed from those readings stands still through a round that finished a tier.

BigWins events have a different gap, because every tier counts its own currency. Suppose Silver comes first with a target of 5 and a count of 2, and Gold follows with a target of 4 and a count of 1. A round that brings 3 to "Big Wins Gold" completes Gold, yet getCurrentProgress still reads Silver at 0.4. Neither getCurrentReward nor getCurrentProgress mentions Gold at all.

The natural place to fix this is playRound itself, since it already visits the right tiers and decides which are reached. I make it return a RoundOutcome holding a list of TierStep objects, each with the tier, its progress before and after, and whether this round completed it. In the winnings example that gives two steps: the first tier from 0.4 to 1, completed, and the second from 0.08 to 0.4. In the Big Wins example it gives one step, Gold from 0.25 to 1, completed.

An event or callback fired per tier would be the other obvious shape. I prefer the return value because the call is synchronous and the caller wants the whole round at once, in tier order, to run its animations. It also leaves no subscription to manage. Changing void to a result is harmless to the existing calls: SlotsEngine and TournamentTests both call playRound as a bare statement, and that keeps compiling.

For the earlier reading I could copy softCurrencies before applying the deltas, but the copy is not needed. Each tier depends on one currency, so its amount before the round is the current amount minus that currency's delta. TryGetValue leaves the delta at 0 when the round does not touch the currency, and then before and after come out equal. Decimal arithmetic keeps this free of the rounding noise that doubles would bring to such a comparison.

The step has to be taken before the check for an unreached tier, because a WinningsTarget event breaks out there. If I recorded only past that point, the tier the player is now working toward would never appear, and that is the bar most likely to be on screen. Tiers behind the first unreached one get no step in a WinningsTarget event. They are waiting, and showing them as moving would contradict the rule that they are reached one after another.

I leave out tiers that neither moved nor completed, so a caller can treat every step as something to show. Completion has to count on its own, though. A tier whose target is 0, or one whose saved amount already meets its target, completes on the next round with progress 1 on both sides. Filtering on movement alone would drop a tier that has just paid. The completed flag therefore comes from the reached check, not from comparing the two progress values.

The progress calculation now has three users, so it moves into one helper, ProgressAt, which takes the tier and an amount. It returns 1 for a target of 0 or less, or when the amount meets the target, and otherwise the plain quotient. For getCurrentProgress this gives what the Math.Min form gives: 3,000 toward 10,000 is 0.3 and 12,000 is 1. Testing the cap before dividing also means a met target needs no division at all. With no tiers, getCurrentProgress still answers 1.

A bar also needs a position before the first round is played, and for a tier that is not current there is no way to get one. GetRewardProgress fills that in beside GetRewardTarget, using the same case-insensitive lookup, which I pull into FindReward so the two cannot drift apart. An unknown name gives 0, as it does for the target. It applies the same capped ratio even to a completed tier, which matches how getCurrentProgress measures.

The end of the event deserves its own flag, because the last completion usually calls for a different screen. finishesEvent is true only when the round completed something and no tier remains in progress. The first half matters: without it, every round played after the final tier would claim to finish the event again. An event with no tiers never reports it, since it has no steps.

Payment keeps its order and its conditions. A reached tier is marked completed first and then receives its credits if it has any, through the same AddCredits call. I do not total the credits in the outcome, since each completed tier already carries its own amount. The outcome lives only in the return value and is not stored on the event, so saved state has no new content, and the header comment should say so.

Tests should pin both examples with their exact before and after values, including the order of the steps. I would add a zero-target tier, which must appear as completed with 1 on both sides, and an empty round on an event with positive targets and nothing counted, which must give no steps. A further round after the last tier should return no steps and a false finishesEvent. GetRewardProgress needs a tier behind the current one, a name in different case and an unknown name.

@@ -1,8 +1,10 @@
 /*
  * A GameEvent is built from one server definition, after which LoadState may lay saved tickets,
  * currency amounts and completed tier names over it. playRound is where a round's results come in,
- * and SaveState writes those same three pieces back out as a dictionary. getCurrentReward and
- * getCurrentProgress read the first tier still in progress, for display.
+ * and it hands back a RoundOutcome telling how far the round moved the tiers. SaveState writes
+ * those same three pieces back out as a dictionary; the outcome is not saved. getCurrentReward and
+ * getCurrentProgress read the first tier still in progress, for display, and GetRewardProgress
+ * reads any tier by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,57 @@
 				return TryGetValue(key, out amount) ? amount : 0;
 			}
 			set { base[key] = value; }
+		}
+	}
+
+	/// <summary>
+	/// What one round did to one tier. before and after are the tier's progress on either side of
+	/// the round, measured as in getCurrentProgress, so that a bar can run from one to the other.
+	/// </summary>
+	public class TierStep
+	{
+		public readonly GameEventReward reward;
+		public readonly decimal before;
+		public readonly decimal after;
+		public readonly bool completed;
+
+		internal TierStep(GameEventReward reward, decimal before, decimal after, bool completed)
+		{
+			this.reward = reward;
+			this.before = before;
+			this.after = after;
+			this.completed = completed;
+		}
+
+		internal bool HasMoved
+		{
+			get { return before != after; }
+		}
+	}
+
+	/// <summary>
+	/// What playRound did, with the steps in the order of the rewards list. A tier that the round
+	/// neither moved nor completed has no step, nor has one that waits behind an unreached
+	/// WinningsTarget tier.
+	/// </summary>
+	public class RoundOutcome
+	{
+		public readonly List<TierStep> steps = new List<TierStep>();
+
+		// True only for the round that completes the last tier still in progress.
+		public bool finishesEvent { get; internal set; }
+
+		public List<GameEventReward> getCompletedRewards()
+		{
+			List<GameEventReward> completed = new List<GameEventReward>();
+			foreach (TierStep step in steps)
+			{
+				if (step.completed)
+				{
+					completed.Add(step.reward);
+				}
+			}
+			return completed;
 		}
 	}
 
@@ -110,23 +163,46 @@
 	public decimal getCurrentProgress()
 	{
 		GameEventReward reward = getCurrentReward();
-		if (reward == null || reward.softCurrencyTarget <= 0)
+		return reward == null ? 1 : ProgressAt(reward, softCurrencies[reward.currency]);
+	}
+
+	public decimal GetRewardTarget(string rewardName)
+	{
+		GameEventReward reward = FindReward(rewardName);
+		return reward == null ? 0 : reward.softCurrencyTarget;
+	}
+
+	/// <summary>
+	/// How far the named tier is reached, from 0 to 1, whether or not it is the current one. An
+	/// unknown name gives 0, as in GetRewardTarget.
+	/// </summary>
+	public decimal GetRewardProgress(string rewardName)
+	{
+		GameEventReward reward = FindReward(rewardName);
+		return reward == null ? 0 : ProgressAt(reward, softCurrencies[reward.currency]);
+	}
+
+	private GameEventReward FindReward(string rewardName)
+	{
+		return rewards.Find(r => string.Equals(r.name, rewardName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// The progress of a tier if its currency stood at the given amount.
+	private static decimal ProgressAt(GameEventReward reward, decimal amount)
+	{
+		// Example: 3,000 toward a 10,000 target gives 0.3, and 12,000 is capped at 1.
+		if (reward.softCurrencyTarget <= 0 || amount >= reward.softCurrencyTarget)
 		{
 			return 1;
 		}
-		// Example: 3,000 toward a 10,000 target gives 0.3, and 12,000 is capped at 1.
-		return Math.Min(1, softCurrencies[reward.currency] / reward.softCurrencyTarget);
-	}
-
-	public decimal GetRewardTarget(string rewardName)
-	{
-		GameEventReward reward = rewards.Find(r => string.Equals(r.name, rewardName, StringComparison.OrdinalIgnoreCase));
-		return reward == null ? 0 : reward.softCurrencyTarget;
-	}
-
-	// Adds a round's changes to the currencies, then pays the tiers they reach.
-	public void playRound(Dictionary<string, decimal> deltas)
-	{
+		return amount / reward.softCurrencyTarget;
+	}
+
+	// Adds a round's changes to the currencies, then pays the tiers they reach. The outcome tells
+	// the caller which tiers moved and which were completed.
+	public RoundOutcome playRound(Dictionary<string, decimal> deltas)
+	{
+		RoundOutcome outcome = new RoundOutcome();
 		foreach (KeyValuePair<string, decimal> delta in deltas)
 		{
 			softCurrencies[delta.Key] += delta.Value;
@@ -136,11 +212,22 @@
 			if (reward.completion != GameEventReward.Completion.InProgress)
 			{
 				continue;
+			}
+			decimal amount = softCurrencies[reward.currency];
+			bool reached = amount >= reward.softCurrencyTarget;
+			// A currency the round did not touch leaves gained at 0, and the tier has not moved.
+			decimal gained;
+			deltas.TryGetValue(reward.currency, out gained);
+			TierStep step = new TierStep(reward, ProgressAt(reward, amount - gained), ProgressAt(reward, amount), reached);
+			// A tier can complete without moving, when its target is 0 or was already met.
+			if (step.completed || step.HasMoved)
+			{
+				outcome.steps.Add(step);
 			}
 			// A WinningsTarget event stops at its first unreached tier, so later tiers wait even
 			// if their targets are lower. Example: with targets 1,000 and 5,000 and a total of
 			// 6,000 after the round, both tiers complete in one call and both pay.
-			if (softCurrencies[reward.currency] < reward.softCurrencyTarget)
+			if (!reached)
 			{
 				if (type == Type.WinningsTarget)
 				{
@@ -156,6 +243,9 @@
 				App.Player.AddCredits(reward.credits, "GameEvent");
 			}
 		}
+		outcome.finishesEvent = outcome.steps.Exists(s => s.completed)
+			&& !rewards.Exists(r => r.completion == GameEventReward.Completion.InProgress);
+		return outcome;
 	}
 
 	internal Dictionary<string, object> SaveState()
